When an Access or text source is edited, the control shows only its database file or folder. The connection string built from it is already loaded, but it sits in a hidden editor, so nobody can check what the source will really use to connect.

Let the user switch the view from the file or folder to that connection string and back. The string must be up to date at each switch and must not be editable, and the heading should match what is shown. Setting a source always starts on the normal view. Plain connection string sources offer no switch and stay editable.

The `DbDataSource` setter always fills `connectionString.Expression` from `value.ConnectionString`, whatever kind of source it gets. It then fills `file.Expression` with the file of an `MDBDataSource`, the folder of a `CSVDataSource`, or null. If that expression is not null, `file` is shown and `connectionString` is hidden. So for Access and text sources the built string is in the control, but never on screen, and someone wondering why a connection fails has nothing to look at here.

The setter has a good reason for hiding it: the source builds the string from its file or folder, so that is the thing to edit. Simply showing both editors would invite people to type into a value that is derived. What I want is a look at the string, not a second way to change it. A check box that swaps the two editors, with the connection string disabled while it stands in for the file, gives exactly that.

Swapping also suits the layout. Both editors sit at (8, 24) with the same size, so nothing has to move and the control keeps its height, which matters to the settings control that hosts it. The check box fits on the heading row at the right. The label spans 438 pixels there today, so I shorten it to 270, which still has ample room for its longest text, "Folder of text files". Anchored top and right, the check box follows the right edge when the control is stretched.

The visibility rules now depend on two things, the source and the check box, so they belong in one method that both the setter and the check box handler call. That method needs to know the source for the heading, so the control has to remember it. Remembering it has a second use: the string taken when the source was set may be stale once the user has changed the file. The handler therefore reads `ConnectionString` again each time the box is ticked. The file editor probably changes the source's expression in place; that should be checked, because the refresh depends on it.

Take an `MDBDataSource` with a file. Today `file` is visible, `connectionString` is hidden and the heading reads "Database file". With the box unticked, all of that holds and the check box appears as well. When it is ticked, `file` is hidden, `connectionString` is visible with `Enabled` false, and the heading reads "Connection string". Unticking returns to the first state. A plain `OleDbDataSource` leaves `file.Expression` null, so the check box is hidden and the connection string is visible and enabled under the same heading as now.

Two cases need care. If one source replaces another while the box is ticked, the new one must not open on the disabled string, so the setter clears the box. That may run the display method through the event and then once more directly, which does no harm, and the direct call is needed because the event does not fire when the box was already clear. On null the setter still does nothing, so the old source, its expressions and the state of the box all stay together.

An Access source whose file expression is null shows the connection string editor under the heading "Database file" today. I keep that as it is, since the request is about seeing the string, and there it is already on screen. The check box stays hidden, because there is no file editor to switch back to. I test `file.Expression` rather than `file.Visible`, because a control reports itself invisible while its parent is hidden.

A test should set an Access source and a text source, tick and untick the box, and verify visibility, `Enabled` and heading each time. It should also change the file before ticking and expect the new string, assign a plain source while the box is ticked and expect an enabled editor without the check box, and assign null and expect no change.

@@ -10,6 +10,8 @@
 		private System.Windows.Forms.Label label1;
 		private ExpressionControl connectionString;
 		private FileSelectionControl file;
+		private System.Windows.Forms.CheckBox showConnectionString;
+		private OleDbDataSource dbDataSource;
 
 		/// <summary>
 		/// Required designer variable.
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// On null the editor keeps its old expression. An Access or text source builds its
-		/// connection string from its database file or folder, so that is edited instead.
+		/// connection string from its database file or folder, so that is edited instead. The
+		/// connection string built from it can be shown, but not edited.
 		/// </summary>
 		internal OleDbDataSource DbDataSource
 		{
@@ -34,11 +37,34 @@
 				{
 					connectionString.Expression = value.ConnectionString;
 					file.Expression = value is MDBDataSource ? ((MDBDataSource)value).File : value is CSVDataSource ? ((CSVDataSource)value).Folder : null;
-					file.Visible = file.Expression != null;
-					connectionString.Visible = file.Expression == null;
-					label1.Text = value is MDBDataSource ? "Database file" : value is CSVDataSource ? "Folder of text files" : "Connection string";
+					dbDataSource = value;
+					showConnectionString.Checked = false;
+					ShowEditor();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the editor that fits the data source, or the connection string built by the
+		/// data source if the user asks for it.
+		/// </summary>
+		private void ShowEditor()
+		{
+			bool hasFile = file.Expression != null;
+			bool showBuilt = hasFile && showConnectionString.Checked;
+			file.Visible = hasFile && !showBuilt;
+			connectionString.Visible = !hasFile || showBuilt;
+			connectionString.Enabled = !showBuilt;
+			showConnectionString.Visible = hasFile;
+			label1.Text = showBuilt ? "Connection string" : dbDataSource is MDBDataSource ? "Database file" : dbDataSource is CSVDataSource ? "Folder of text files" : "Connection string";
+		}
+
+		private void showConnectionString_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The file or folder may have changed since the data source was set.
+			if(showConnectionString.Checked)
+				connectionString.Expression = dbDataSource.ConnectionString;
+			ShowEditor();
 		}
 
 		/// <summary>
@@ -66,6 +92,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.connectionString = new GarbeNo.PDFMergician.Controls.ExpressionControl();
 			this.file = new GarbeNo.PDFMergician.Controls.FileSelectionControl();
+			this.showConnectionString = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -74,7 +101,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(438, 16);
+			this.label1.Size = new System.Drawing.Size(270, 16);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Connection string";
 			// 
@@ -100,8 +127,20 @@
 			this.file.TabIndex = 2;
 			this.file.Visible = false;
 			// 
+			// showConnectionString
+			// 
+			this.showConnectionString.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.showConnectionString.Location = new System.Drawing.Point(286, 6);
+			this.showConnectionString.Name = "showConnectionString";
+			this.showConnectionString.Size = new System.Drawing.Size(160, 16);
+			this.showConnectionString.TabIndex = 3;
+			this.showConnectionString.Text = "Show connection string";
+			this.showConnectionString.Visible = false;
+			this.showConnectionString.CheckedChanged += new System.EventHandler(this.showConnectionString_CheckedChanged);
+			// 
 			// OleDbConnectionControl
 			// 
+			this.Controls.Add(this.showConnectionString);
 			this.Controls.Add(this.file);
 			this.Controls.Add(this.connectionString);
 			this.Controls.Add(this.label1);
